The install snapshot holder works silently. A read that gets null does not say whether no snapshot was ever open, the last one was already closed, or the server refused its id. Nothing records when a snapshot opens, how long it lives, how many reads it serves or what closes it, and an error during the idle release vanishes completely. Make these events traceable in the application log, with enough detail to follow one snapshot from opening to close. Return values and idle timing must stay as they are, and creating the holder without arguments must keep working.

ReplicationInstallSnapshot keeps a transaction open so that several reads see the same data, and that is exactly the sort of state that is hard to reconstruct afterwards. Today it leaves no trace. When an installation stops getting consistent reads, the only visible sign is a null from ReadAsync, and that null has more than one cause.

The first cause is that the id copied under the gate is null. That happens when no snapshot has ever been held in this process, and also when one was held and has since been closed. The second cause is that the id was there but the server answers SET TRANSACTION SNAPSHOT with InvalidParameterValue. All of them end in a bare return null, so whoever investigates cannot tell a missing start from an idle timeout or a lost holder session.

The idle path is worse. The timer callback is written as _ => _ = ReleaseIfIdleAsync(), so the task is discarded. ReleaseIfIdleAsync has a finally but no catch, which means an exception from closing the transaction or the connection goes into a task nobody looks at. The holder may then still be in place with its timer already stopped, and there is no record of it.

A worked example shows the gap. Say a snapshot opens at 10:00 and one read starts at 10:01. The tick at 10:15 finds 14 idle minutes, which is below the fifteen-minute IdleLimit, and leaves it. The tick at 10:30 finds 29 and closes it. A read at 10:40 gets null. Under the present lines none of this is written anywhere, so the 10:40 null looks the same as one from a process that never opened a snapshot.

With the new lines the same sequence reads as a story: an opening line with the id, a debug line at 10:15 saying it stays open with 00:14:00 idle, a close line at 10:30 by ReleaseIfIdleAsync after 00:30:00 with one read, and at 10:40 a refusal saying the last snapshot was closed by ReleaseIfIdleAsync 00:10:00 earlier. The read still returns null.

For the reason of a close I considered an enum that each caller passes in. It works, but every call of CloseAsync has to change, and the values would only repeat the names of the methods. CallerMemberName gives the same information from the one private method: EndAsync, DisposeAsync and ReleaseIfIdleAsync already say why the holder goes away. An opening that replaces an earlier snapshot probably takes the same route and shows up as BeginAsync. The cost is that renaming a method changes a word in the log, which I accept.

The logger arrives through the constructor as an optional parameter that falls back to NullLogger. I know that the class is registered as a singleton by type and that a test creates it with no arguments. The container fills in the logger, and the parameterless expression keeps compiling and simply stays quiet. Making the parameter mandatory would break that test for no gain.

The refused read needs facts that belong to the guarded state, so ReadAsync copies closedBy, closedAt and openedAt while it already holds the gate to copy the id, and it writes the message after the release. That keeps the gate short, and the comment on _gate has to mention these extra values. The read number is counted in the same place, and only when there is an id, so refused reads do not inflate the count of a snapshot.

For the refusal by the server I thought about checking whether the holder still has the same id, in order to say directly whether it was closed or lost. That check would have to take the gate again, or read the field without it and risk a wrong answer while a close is halfway. The id in the messages is enough. If a close line with the same id is next to the warning, the snapshot was closed between the copy and the import; if there is none, the holder's transaction has probably ended on the server side.

Opening deserves both outcomes. On success the message comes after the inner try, once the timer is set, so the catch that disposes the holder is not involved. On failure the catch records the exception, or only a short informational line when it is a cancellation, and then disposes and rethrows as it does now. The message says that no snapshot is held, because the fields are assigned only after the export succeeds. I write it before the disposal, since a second error from DisposeAsync would otherwise hide the first one.

In ReleaseIfIdleAsync the new catch logs and does not rethrow. There is no caller to rethrow to, so the only difference is that the task ends normally and the failure no longer ends up as an unobserved task exception. CloseAsync disposes the timer and clears its field before it touches the transaction, so the timer really does not try again after such a failure, and the message says so. I do not change that here, because retrying would be a change in behaviour and not in diagnostics. The idle comparison itself is still greater than or equal to the limit.

CloseAsync can be reached when nothing is open, for example by a disposal after an explicit end. The id is remembered before the teardown, and if it is null the method leaves without recording anything. Otherwise a harmless disposal would overwrite the real reason and the next refusal would blame the wrong method. The close is recorded only after the transaction and the connection are gone, so a failed close is never reported as a finished one.

On levels, opening, closing and refused reads are informational and should be rare. The invalid id is a warning, failures are errors, and each served read and each tick that leaves the snapshot open are debug. Whether some caller reads routinely with no snapshot open still has to be checked; if so, the informational refusal is the one to lower. The snapshot id is only a server-side identifier and carries no row data, so I am comfortable writing it out.

A test can pass a collecting logger and pin down three things. A read on a fresh holder returns null and reports that none has been open. A read after EndAsync returns null and names EndAsync. Disposing after EndAsync produces no second close entry. The first needs no exported snapshot, while the other two need a database that can export one. It is also worth asserting that the read count in the close entry matches the number of reads made, since that is the figure people will lean on.

@@ -1,4 +1,7 @@
 using System.Data;
+using System.Runtime.CompilerServices;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Npgsql;
 
 namespace Albetro.LocalApi.Services;
@@ -16,15 +19,29 @@
     private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(15);
 
     /// <summary>
-    /// Guards the holder state. Reads hold it only long enough to copy the id, so many reads can
-    /// run at once against one snapshot.
+    /// Guards the holder state. Reads hold it only long enough to copy the id and the few values
+    /// the log needs, so many reads can run at once against one snapshot.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    private readonly ILogger<ReplicationInstallSnapshot> _logger;
     private NpgsqlConnection? _holder;
     private NpgsqlTransaction? _transaction;
     private Timer? _timer;
     private string? _id;
     private DateTimeOffset _lastUsed;
+
+    // The fields below serve the log only; no decision depends on them.
+    private DateTimeOffset _openedAt;
+    private int _reads;
+    private string? _closedBy;
+    private DateTimeOffset _closedAt;
+
+    /// <summary>Создаёт держатель без открытого снимка.</summary>
+    /// <param name="logger">журнал событий снимка; без него держатель ничего не пишет</param>
+    public ReplicationInstallSnapshot(ILogger<ReplicationInstallSnapshot>? logger = null)
+    {
+        _logger = logger ?? NullLogger<ReplicationInstallSnapshot>.Instance;
+    }
 
     /// <summary>
     /// Открывает держатель снимка на клоне соединения <paramref name="source"/>.
@@ -59,19 +76,36 @@
                 _holder = holder;
                 _transaction = transaction;
                 _lastUsed = DateTimeOffset.UtcNow;
+                _openedAt = _lastUsed;
+                _reads = 0;
                 // Idle time is counted from the last read, not from the tick. Example: a read one
                 // minute in leaves 14 idle minutes at the first tick, so the close comes at the
                 // second tick, thirty minutes in.
                 _timer = new Timer(_ => _ = ReleaseIfIdleAsync(), null,
                     IdleLimit, IdleLimit);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Logged before the disposal, which could fail too and hide this error.
+                if (ex is OperationCanceledException)
+                {
+                    _logger.LogInformation(
+                        "Opening an install snapshot was cancelled; no snapshot is held now");
+                }
+                else
+                {
+                    _logger.LogError(ex,
+                        "An install snapshot could not be opened; no snapshot is held now");
+                }
+
                 // Fields are assigned only after export succeeds, so a failure leaves the holder
                 // fully closed.
                 await holder.DisposeAsync();
                 throw;
             }
+
+            _logger.LogInformation(
+                "Install snapshot {SnapshotId} opened with idle limit {IdleLimit}", _id, IdleLimit);
         }
         finally 
         {
@@ -89,11 +123,22 @@
         CancellationToken cancellationToken) where T : class
     {
         string? id;
+        string? closedBy;
+        DateTimeOffset closedAt;
+        DateTimeOffset openedAt;
+        DateTimeOffset startedAt;
+        int number;
         await _gate.WaitAsync(cancellationToken);
         try
         {
             id = _id;
-            _lastUsed = DateTimeOffset.UtcNow;
+            startedAt = DateTimeOffset.UtcNow;
+            _lastUsed = startedAt;
+            openedAt = _openedAt;
+            closedBy = _closedBy;
+            closedAt = _closedAt;
+            // Refused reads are not counted, so the total belongs to one snapshot.
+            number = id == null ? 0 : ++_reads;
         }
         finally
         {
@@ -102,6 +147,18 @@
 
         if (id == null)
         {
+            if (closedBy == null)
+            {
+                _logger.LogInformation(
+                    "Install snapshot read refused: none has been open in this process");
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Install snapshot read refused: the last one was closed by {ClosedBy} {SinceClose} ago",
+                    closedBy, startedAt - closedAt);
+            }
+
             return null;
         }
 
@@ -120,6 +177,11 @@
             }
             catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.InvalidParameterValue)
             {
+                // A close entry with the same id means the snapshot was closed after the id was
+                // copied. Without one, the holder's transaction has ended on the server.
+                _logger.LogWarning(ex,
+                    "Install snapshot {SnapshotId} was rejected by the server for read {ReadNumber}, {Age} after opening",
+                    id, number, DateTimeOffset.UtcNow - openedAt);
                 return null;
             }
         }
@@ -127,6 +189,9 @@
         var result = await read();
         // The transaction is only for reading. If read throws, disposal rolls it back instead.
         await transaction.RollbackAsync(cancellationToken);
+        _logger.LogDebug(
+            "Install snapshot {SnapshotId} served read {ReadNumber} in {Elapsed}",
+            id, number, DateTimeOffset.UtcNow - startedAt);
         return result;
     }
 
@@ -162,11 +227,26 @@
         await _gate.WaitAsync();
         try
         {
+            var idle = DateTimeOffset.UtcNow - _lastUsed;
             // Checking _holder avoids a second close after EndAsync or DisposeAsync.
-            if (_holder != null && DateTimeOffset.UtcNow - _lastUsed >= IdleLimit)
+            if (_holder != null && idle >= IdleLimit)
             {
                 await CloseAsync();
             }
+            else if (_holder != null)
+            {
+                _logger.LogDebug(
+                    "Install snapshot {SnapshotId} stays open: idle for {Idle} of {IdleLimit}",
+                    _id, idle, IdleLimit);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The timer callback discards this task, so an error not logged here would be lost.
+            // CloseAsync stops the timer first, so no later tick tries again.
+            _logger.LogError(ex,
+                "Idle install snapshot {SnapshotId} could not be released; the timer will not retry",
+                _id);
         }
         finally
         {
@@ -176,9 +256,12 @@
 
     /// <summary>
     /// Callers must hold _gate. The transaction is disposed before its connection.
+    /// The compiler fills in <paramref name="closedBy"/> with the calling method, for the log.
     /// </summary>
-    private async Task CloseAsync()
-    {
+    private async Task CloseAsync([CallerMemberName] string closedBy = "")
+    {
+        var closedId = _id;
+
         if (_timer != null)
         {
             await _timer.DisposeAsync();
@@ -198,6 +281,19 @@
         }
 
         _id = null;
+
+        // With nothing open there is nothing to report, and the reason of the last real close
+        // must survive for later refused reads.
+        if (closedId == null)
+        {
+            return;
+        }
+
+        _closedBy = closedBy;
+        _closedAt = DateTimeOffset.UtcNow;
+        _logger.LogInformation(
+            "Install snapshot {SnapshotId} closed by {ClosedBy} after {Lifetime}: {ReadCount} reads started, idle for {Idle}",
+            closedId, closedBy, _closedAt - _openedAt, _reads, _closedAt - _lastUsed);
     }
 }
 
